Every address this class gives out follows the global local-or-remote switch, and only the live and stage branches can be asked for. A client running against the remote bucket cannot ask where the copy under streaming assets would be, nor the other way round, and no further branch can be addressed without copying the existing properties. Let callers ask for the version file and the server list of any named branch, and for the asset bundles folder, in whichever of the two trees they choose. All existing properties must keep returning exactly what they return today.

The addresses here form a chain. BaseUrl picks a tree, PlatformBaseUrl adds a numeric platform folder, PlatformVersionUrl adds "Version", the live and stage base properties add a branch, and the file properties add a file name. None of these links takes an argument. Whatever a caller wants to vary has to come from global state, and that is the limitation I want to remove.

The tree is the harder half. G.IsLocal is consulted in two places: BaseUrl uses it to choose between streaming assets and the bucket, and PlatformBaseUrl uses it again to choose between the Local members of BuildPlatform and the plain ones. Both answers have to agree, because a local base with a remote platform number would point at a folder that belongs to the other tree. A caller that wants the other tree would have to change the switch itself, which would move every other address read in the meantime.

The branch half is simpler. Live and stage are two copies of the same three properties, differing only in BranchLive or BranchStage. A third branch means a third copy. Reassigning one of those two values would reach another folder, but it would also redirect every reader of the existing properties, so it is no real way to ask for one extra address.

The login preparation code takes the version and server-list addresses for both live and stage, and the bundle loader takes PlatformAssetBundlesUrl. Those three kinds of address are what the client actually fetches, so they are what I open up: GetVersionFileUrl and GetServerListFileUrl, each taking a branch and a tree, and GetPlatformAssetBundlesUrl, taking only a tree because bundles are not split by branch. The steps between them stay private, which keeps the new public surface to what a caller can use directly.

I pass the tree as a bool named isLocal, with the same sense as G.IsLocal. A dedicated enum would read a little better at the call site, but every existing property would then have to translate the switch into it, and the class would carry two words for one idea. I considered a settable override that the properties consult first. That would need far fewer lines, but it is just another global, and two pieces of code working with different trees would still disturb each other.

To make the tree an argument, the base address has to be available for both trees at once. I split it into two private properties, LocalBaseUrl and RemoteBaseUrl, each holding the expression that BaseUrl returns now. BaseUrl then picks one by G.IsLocal. The rule for the "file://" prefix goes along untouched: it is omitted only on Android outside the editor.

The platform choice needs the larger rewrite. Today it asks for the tree first and then repeats the same Android, iOS and Windows ladder in each half, with a debug or release test inside every case. Replacing the outer condition with a parameter would work, but the method would keep two ladders that have to be edited in step. I put the OS on the outside, so each OS appears once with its four members together. A mismatch between a local member and its remote counterpart is then easy to see.

The mapping itself must not shift. Take a remote debug build on Android. The present code goes to the second half, takes the Android case and picks BuildPlatform.AndroidDebug. The new code takes the Android case, sees isLocal false and G.IsDebug true, and picks the same member. With G.IsLocal true it lands on LocalAndroidDebug both before and after. The OS checks also keep their order, Android, then iOS, then Windows.

Followed to the end, LiveVersionFileUrl in that remote build is the bucket address, the number of AndroidDebug, then Version/live/version.json. It still is, since the property now asks GetVersionFileUrl for BranchLive with G.IsLocal. What is new is that the same running client can call GetVersionFileUrl("qa", true) and get the streaming assets base, the number of LocalAndroidDebug, then Version/qa/version.json. Today there is no call that yields that string while G.IsLocal is false.

An OS outside the three needs care. PlatformBaseUrl returns an empty string there, and the later combines turn that into a relative path such as Version/live/version.json. That is an odd result, but existing callers get it today, so GetPlatformBaseUrl returns the same empty string for either tree. The one internal difference is that the base address is no longer worked out before that early return, which has no bearing on the result.

Slash handling stays as it is as well. PlatformBaseUrl can contain backslashes on Windows because nothing replaces them at that step, and I leave that alone since its value is public. From the Version and AssetBundles steps onward every combine is followed by the same Replace as now, so addresses from the new methods come out with forward slashes just as those from the properties do.

Branch names supplied by callers go through Path.Combine exactly like BranchLive does. An empty name therefore yields the Version folder itself, a null one makes Path.Combine throw, and one that starts with a slash counts as rooted and discards everything before it. I do not add cleaning for this, because a branch is meant to be a plain folder name, and handling it differently from the two existing fields would give the class two sets of rules.

Building an address says nothing about whether the file exists. A build that normally uses the bucket probably does not always ship the matching local folder, so whoever reads the local tree as an alternative still has to handle a failed load. On Android devices the streaming assets path also comes without the "file://" prefix, so such a caller should fetch it the way local builds do now; that loading code still has to be checked when the first caller appears.

A test should pin two things. First, for each of the three systems, in debug and release, every property must equal the matching method called with G.IsLocal, and the folder number must be that of the expected BuildPlatform member. Second, asking for the opposite tree must change both the base and the number together, while a property read straight afterwards still gives its usual value. An unsupported OS deserves one case as well, expecting the relative path for both trees.

@@ -4,7 +4,9 @@
  * assets or a remote S3 bucket, depending on G.IsLocal. PlatformBaseUrl then adds a numeric folder
  * taken from a BuildPlatform value. The Version and AssetBundles URLs branch from that folder, and
  * each file URL chains further down. Every property is recomputed on each read, so changing the
- * public fields alters all URLs built afterwards.
+ * public fields alters all URLs built afterwards. The properties follow G.IsLocal and know the live
+ * and stage branches only; the public Get methods take the tree, and the branch where there is one,
+ * from the caller.
  */
 using System.IO;
 using UnityEngine;
@@ -32,10 +34,18 @@
         /// </summary>
         public static string BaseUrl {
             get {
-                if (G.IsLocal) {
-                    return string.Format("{0}{1}", (G.IsAndroid && !G.IsEditor) ? string.Empty : "file://", Path.Combine(Application.streamingAssetsPath, "mivorio.example"));
-                }
-
+                return G.IsLocal ? LocalBaseUrl : RemoteBaseUrl;
+            }
+        }
+
+        private static string LocalBaseUrl {
+            get {
+                return string.Format("{0}{1}", (G.IsAndroid && !G.IsEditor) ? string.Empty : "file://", Path.Combine(Application.streamingAssetsPath, "mivorio.example"));
+            }
+        }
+
+        private static string RemoteBaseUrl {
+            get {
                 return "https://s3.us-west-1.amazonaws.com/mivorio.example";
             }
 
@@ -46,79 +56,38 @@
         /// </summary>
         public static string PlatformBaseUrl {
             get {
-                string baseUrl = BaseUrl;
-
-                // The platform choice has two levels: the local or remote tree first, then OS,
-                // then debug or release. Each local case maps to a Local* member and each remote
-                // case to the matching non-local member.
-                BuildPlatform platform;
-                if (G.IsLocal) {
-                    if (G.IsAndroid) {
-                        if (G.IsDebug) {
-                            platform = BuildPlatform.LocalAndroidDebug;
-                        }
-                        else {
-                            platform = BuildPlatform.LocalAndroidRelease;
-                        }
-                    }
-                    else if (G.IsIOS) {
-                        if (G.IsDebug) {
-                            platform = BuildPlatform.LocaliOSDebug;
-                        }
-                        else {
-                            platform = BuildPlatform.LocaliOSRelease;
-                        }
-                    }
-                    else if (G.IsWindows) {
-                        if (G.IsDebug) {
-                            platform = BuildPlatform.LocalWindowsDebug;
-                        }
-                        else {
-                            platform = BuildPlatform.LocalWindowsRelease;
-                        }
-                    }
-                    else {
-                        // When the OS is none of the three checked, the result is empty.
-                        // Path.Combine then returns its second argument unchanged, so
-                        // PlatformVersionUrl becomes just "Version" and LiveVersionFileUrl becomes
-                        // "Version/live/version.json", a relative path.
-                        return string.Empty;
-                    }
-                }
-                else {
-                    if (G.IsAndroid) {
-                        if (G.IsDebug) {
-                            platform = BuildPlatform.AndroidDebug;
-                        }
-                        else {
-                            platform = BuildPlatform.AndroidRelease;
-                        }
-                    }
-                    else if (G.IsIOS) {
-                        if (G.IsDebug) {
-                            platform = BuildPlatform.iOSDebug;
-                        }
-                        else {
-                            platform = BuildPlatform.iOSRelease;
-                        }
-                    }
-                    else if (G.IsWindows) {
-                        if (G.IsDebug) {
-                            platform = BuildPlatform.WindowsDebug;
-                        }
-                        else {
-                            platform = BuildPlatform.WindowsRelease;
-                        }
-                    }
-                    else {
-                        return string.Empty;
-                    }
-                }
-
-                // The folder name is the enum's underlying number, not its name. This result is
-                // not slash-normalized, so Path.Combine can leave backslashes in it on Windows.
-                return Path.Combine(baseUrl, ((short)platform).ToString());
-            }
+                return GetPlatformBaseUrl(G.IsLocal);
+            }
+        }
+
+        // The tree decides both the base and the platform number, so the two always match: the
+        // local tree uses the Local* members and the remote tree the matching non-local ones.
+        private static string GetPlatformBaseUrl(bool isLocal) {
+            BuildPlatform platform;
+            if (G.IsAndroid) {
+                platform = isLocal
+                    ? (G.IsDebug ? BuildPlatform.LocalAndroidDebug : BuildPlatform.LocalAndroidRelease)
+                    : (G.IsDebug ? BuildPlatform.AndroidDebug : BuildPlatform.AndroidRelease);
+            }
+            else if (G.IsIOS) {
+                platform = isLocal
+                    ? (G.IsDebug ? BuildPlatform.LocaliOSDebug : BuildPlatform.LocaliOSRelease)
+                    : (G.IsDebug ? BuildPlatform.iOSDebug : BuildPlatform.iOSRelease);
+            }
+            else if (G.IsWindows) {
+                platform = isLocal
+                    ? (G.IsDebug ? BuildPlatform.LocalWindowsDebug : BuildPlatform.LocalWindowsRelease)
+                    : (G.IsDebug ? BuildPlatform.WindowsDebug : BuildPlatform.WindowsRelease);
+            }
+            else {
+                // When the OS is none of the three checked, the result is empty and the URLs built
+                // on it become relative paths such as "Version/live/version.json".
+                return string.Empty;
+            }
+
+            // The folder name is the enum's underlying number, not its name. This result is
+            // not slash-normalized, so Path.Combine can leave backslashes in it on Windows.
+            return Path.Combine(isLocal ? LocalBaseUrl : RemoteBaseUrl, ((short)platform).ToString());
         }
 
 
@@ -127,9 +96,7 @@
         /// </summary>
         public static string PlatformVersionUrl {
             get {
-                // Replace runs on the whole combined string, so it also turns any backslashes
-                // inherited from PlatformBaseUrl into forward slashes.
-                return Path.Combine(PlatformBaseUrl, "Version").Replace("\\", "/");
+                return GetPlatformVersionUrl(G.IsLocal);
             }
         }
 
@@ -140,7 +107,7 @@
             get {
                 // Asset bundles sit beside the Version folder under the same platform folder and
                 // are not split into live and stage branches.
-                return Path.Combine(PlatformBaseUrl, "AssetBundles").Replace("\\", "/");
+                return GetPlatformAssetBundlesUrl(G.IsLocal);
             }
         }
 
@@ -149,7 +116,7 @@
         /// </summary>
         public static string LiveBaseUrl {
             get {
-                return Path.Combine(PlatformVersionUrl, BranchLive).Replace("\\", "/");
+                return GetBranchBaseUrl(BranchLive, G.IsLocal);
             }
         }
 
@@ -158,9 +125,9 @@
         /// </summary>
         public static string LiveVersionFileUrl {
             get {
-                // Through the chained properties this resolves to
+                // Through the chained methods this resolves to
                 // BaseUrl/platform/Version/live/version.json.
-                return Path.Combine(LiveBaseUrl, VersionFileName).Replace("\\", "/");
+                return GetVersionFileUrl(BranchLive, G.IsLocal);
             }
         }
 
@@ -169,7 +136,7 @@
         /// </summary>
         public static string LiveServerListFileUrl {
             get {
-                return Path.Combine(LiveBaseUrl, ServerListFileName).Replace("\\", "/");
+                return GetServerListFileUrl(BranchLive, G.IsLocal);
             }
         }
 
@@ -180,7 +147,7 @@
             get {
                 // The stage properties mirror the live ones and differ only in using BranchStage
                 // as the folder under Version.
-                return Path.Combine(PlatformVersionUrl, BranchStage).Replace("\\", "/");
+                return GetBranchBaseUrl(BranchStage, G.IsLocal);
             }
         }
 
@@ -189,7 +156,7 @@
         /// </summary>
         public static string StageVersionFileUrl {
             get {
-                return Path.Combine(StageBaseUrl, VersionFileName).Replace("\\", "/");
+                return GetVersionFileUrl(BranchStage, G.IsLocal);
             }
         }
 
@@ -198,8 +165,39 @@
         /// </summary>
         public static string StageServerListFileUrl {
             get {
-                return Path.Combine(StageBaseUrl, ServerListFileName).Replace("\\", "/");
-            }
+                return GetServerListFileUrl(BranchStage, G.IsLocal);
+            }
+        }
+
+        /// <summary>
+        /// AssetBundles url in the local or the remote tree, whatever G.IsLocal says
+        /// </summary>
+        public static string GetPlatformAssetBundlesUrl(bool isLocal) {
+            return Path.Combine(GetPlatformBaseUrl(isLocal), "AssetBundles").Replace("\\", "/");
+        }
+
+        /// <summary>
+        /// Version File Name url of any branch folder, in the local or the remote tree
+        /// </summary>
+        public static string GetVersionFileUrl(string branch, bool isLocal) {
+            return Path.Combine(GetBranchBaseUrl(branch, isLocal), VersionFileName).Replace("\\", "/");
+        }
+
+        /// <summary>
+        /// Server List File Name url of any branch folder, in the local or the remote tree
+        /// </summary>
+        public static string GetServerListFileUrl(string branch, bool isLocal) {
+            return Path.Combine(GetBranchBaseUrl(branch, isLocal), ServerListFileName).Replace("\\", "/");
+        }
+
+        private static string GetBranchBaseUrl(string branch, bool isLocal) {
+            return Path.Combine(GetPlatformVersionUrl(isLocal), branch).Replace("\\", "/");
+        }
+
+        private static string GetPlatformVersionUrl(bool isLocal) {
+            // Replace runs on the whole combined string, so it also turns any backslashes
+            // inherited from GetPlatformBaseUrl into forward slashes.
+            return Path.Combine(GetPlatformBaseUrl(isLocal), "Version").Replace("\\", "/");
         }
 
 
